When a demand row goes through the queueing step in RejZap, that step may return a different order year or order number from the ones it was given. Today the row is still saved with the year and number that held before the step, and only the rows after it pick up the new ones. The row then points at one order while the queue was given another. A queued row should be saved with the order year and number that its own queueing step returned. Rows that skip the step, and the values handed back to the parent programs, should stay as they are.

RowFinalize settles a row just before it is written. It starts by setting RokZamow from the grandparent's P_RokAnalizy, SyDokZam from the parent's v_Symbol_dokumentu and NrDokZam from the parent's v_NrZamowienia. After that, a row whose IloscDoMagazynu is false goes to Wstawia_do_kolejki, which receives that same year and that same number as its last two arguments.

The trouble is in the order of these steps. When the child has run, its P_RokZam and P_NrZam are copied into the grandparent's P_RokAnalizy and the parent's v_NrZamowienia, but nobody looks at the current row's RokZamow and NrDokZam again. They were taken from the older values. The comment above the method says as much: a new year or number only reaches rows processed later. So the one row the answer was about is the one row that misses it.

Take v_NrZamowienia at 120 and P_RokAnalizy at 2023, and suppose the child returns 121 and 2024. Under the present lines the row gets NrDokZam 120 and RokZamow 2023 before the call and keeps both, while the parent moves on to 121 and the grandparent to 2024. The next row is stamped 121 and 2024. With the new order of work the first row is stamped 120 and 2023, goes through the child, and is stamped again with 121 and 2024 before it is written.

If the child returns what it was given, say 120 and 2023 again, both versions end in the same place. The second stamp writes equal values over equal values. That is probably the common case, and it would explain why the gap is easy to overlook: nothing looks wrong until the step actually picks another number.

I considered moving the stamp below the queueing branch so it happens only once. I don't want that, because the child is created with this RejZap as its parent and could read the row's order fields while it runs. Whether it does still has to be checked in the child, but keeping the early stamp means it finds exactly what it finds today. Setting the two fields a second time costs nothing by comparison.

Another option is to fill the row straight from the child's P_RokZam and P_NrZam. That works too, but it gives the row two different sources for the same two fields, one before the call and one after it. Reading from the parent and grandparent both times keeps a single rule: the row carries whatever order its parents currently hold. It also reuses the existing cast to int on v_NrZamowienia, so no new conversion comes in. I put those two assignments in a small private method, StampOrderKey, and call it from both points.

The second stamp is only right once the copy-back has finished, since P_RokAnalizy and v_NrZamowienia are the last two values to be stored. With that long run of assignments sitting inside the branch, this dependency is easy to break by accident. I therefore move the copying into its own private method, TakeQueueResults, with the assignments in the same order. The branch then reads as call, take the results, stamp again, and the requirement is plain to anyone who changes it.

I keep SyDokZam out of the shared stamp. The child hands back no document symbol among the outputs copied here, so nothing in this flow asks for it to be set twice. Status_R and IloscZam also stay where they are, set once before the branch. IloscZam is copied from IloscOfer, and the call receives IloscOfer itself, so the quantity has no similar mismatch between what was sent and what is saved.

Two oddities in the copied assignments deserve a mention, and I leave both alone. RalviNixzt.Konto_anal_ is assigned from v_P_Systan and then again from v_P_SystanKolejki, so the second value wins; the comment that says so moves along with those lines. The returned order year is also stored in the grandparent's P_RokAnalizy, which is named for the analysis. Changing where it goes would alter what the programs above see afterwards, and this problem can be solved without that.

Rows with IloscDoMagazynu true never enter the branch, so they are stamped once from the parents' current values, as now. If an earlier row in the same run brought back 121, such a row still gets 121. What this does not do is revisit rows already written under 120 before the number changed. Whether an order may legitimately span two numbers is a question for the queueing program, and I would not guess at it from here.

Nothing public changes. Dane creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures or their forwarding is touched. The only difference it can notice is the order year and number on a queued row whose step returned something new. The comments that describe the old timing do have to change: the summary on RowFinalize, the example about the next row, and the overview at the top. The note on the child field should also say who reads its outputs.

A test should pin down three cases. A queued row whose step returns 121 and 2024 for 120 and 2023 must be saved with 121 and 2024, and the row after it must be passed those same values. A queued row whose step echoes its input must be saved exactly as before. A row with IloscDoMagazynu true must keep its single stamp and create no child. I would also check that the child still sees 120 in the row's NrDokZam while it runs, since that is the reason for stamping twice.

@@ -6,8 +6,9 @@
  * according to the active modes. RowFinalize sets the order year, document symbol and number and
  * sets the status to 7. Rows whose IloscDoMagazynu flag is false also go through the
  * Wstawia_do_kolejki program, whose outputs are copied back into the row and into the parent's and
- * grandparent's values. Terminate, CloseForm and ProcessKeys forward to that child program when
- * one exists.
+ * grandparent's values. The order year and number of such a row are then set again, so it is saved
+ * under the order that the program returned. Terminate, CloseForm and ProcessKeys forward to that
+ * child program when one exists.
  */
 namespace Zapotrz.ZamowieniaGeneracja_PROC {
     using global::System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Stays null until a row takes the queueing branch in RowFinalize. Each such row replaces
         /// it with a new instance, so it holds only the one from the latest such row. That is the
-        /// instance Terminate, CloseForm and ProcessKeys forward to.
+        /// instance TakeQueueResults reads, and the one Terminate, CloseForm and ProcessKeys
+        /// forward to.
         /// </summary>
         public Wstawia_do_kolejki ProgWstawia_do_kolejki;
         public RejZap() {
@@ -86,15 +88,14 @@
         }
         /// <summary>
         /// Runs after the row is loaded and before it is written. RokZamow and NrDokZam are set
-        /// from the parent's values before the queueing call. Any new year or order number that the
-        /// call returns is written back to the parent, so it only reaches rows processed later. The
+        /// before the queueing call and again after it, so a queued row is saved with the order
+        /// year and number that its own call returned. Rows processed later start from them too. The
         /// ordered quantity is copied from the offered one: IloscOfer 8 becomes IloscZam 8, and
         /// that same 8 is passed on to the queueing call.
         /// </summary>
         private void RowFinalize() {
-            this.tableRejestr_zapotrzebowan.RokZamow.Rok = this.parent.parent.P_RokAnalizy.Rok;
+            this.StampOrderKey();
             this.tableRejestr_zapotrzebowan.SyDokZam.SY_dokumentu_Z = this.parent.v_Symbol_dokumentu;
-            this.tableRejestr_zapotrzebowan.NrDokZam = ((int)(this.parent.v_NrZamowienia));
             this.tableRejestr_zapotrzebowan.Status_R = 7;
             this.tableRejestr_zapotrzebowan.IloscZam = this.tableRejestr_zapotrzebowan.IloscOfer;
             // Only rows with IloscDoMagazynu false reach the queueing program. Other rows keep
@@ -106,30 +107,43 @@
                 // The 0 and 6 are fixed arguments to the queueing step. RalviNixzt.Konto_anal_ is
                 // passed twice, in two different argument positions.
                 this.ProgWstawia_do_kolejki.Run(this.parent.parent.P_Rok.Rok, this.parent.parent.P_NrZap, this.tableRejestr_zapotrzebowan.LpZap, this.tableRejestr_zapotrzebowan.SyMat, 0, this.tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z, this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_, this.tableRejestr_zapotrzebowan.OperRej, this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_, this.tableRejestr_zapotrzebowan.IDUzytkownika.Operator, this.tableRejestr_zapotrzebowan.DatWysZap.Data_string, this.tableRejestr_zapotrzebowan.TermReal.Data_string, this.tableRejestr_zapotrzebowan.TrybObslu, 6, this.tableRejestr_zapotrzebowan.IloscOfer, this.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika, this.parent.parent.P_RokAnalizy.Rok, this.parent.v_NrZamowienia);
-                // From here on, the child's outputs overwrite the inputs just passed. The demand
-                // year, demand number and analysis year go back to the grandparent, the order
-                // number goes to the parent, and the rest go into the current row before it is
-                // written. Example: if the child returns a P_NrZam that differs from the
-                // v_NrZamowienia passed in, the next row's RowFinalize uses the new number both
-                // for NrDokZam and for its own call.
-                this.parent.parent.P_Rok.Rok = this.ProgWstawia_do_kolejki.v_P_Rok.Rok;
-                this.parent.parent.P_NrZap = this.ProgWstawia_do_kolejki.v_P_NrZap;
-                this.tableRejestr_zapotrzebowan.LpZap = this.ProgWstawia_do_kolejki.v_P_LpZap;
-                this.tableRejestr_zapotrzebowan.SyMat = this.ProgWstawia_do_kolejki.v_P_Symat.SY_asortymentu_Z;
-                this.tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z = this.ProgWstawia_do_kolejki.v_P_Syzak.SY_zakladu_Z;
-                // RalviNixzt.Konto_anal_ is assigned again two lines down from v_P_SystanKolejki,
-                // so only that second value is the one saved.
-                this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = this.ProgWstawia_do_kolejki.v_P_Systan.Konto_anal_;
-                this.tableRejestr_zapotrzebowan.OperRej = this.ProgWstawia_do_kolejki.v_P_IdUzytk.Operator;
-                this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = this.ProgWstawia_do_kolejki.v_P_SystanKolejki.Konto_anal_;
-                this.tableRejestr_zapotrzebowan.IDUzytkownika.Operator = this.ProgWstawia_do_kolejki.v_p_IdUzytKolejki.Operator;
-                this.tableRejestr_zapotrzebowan.DatWysZap.Data_string = this.ProgWstawia_do_kolejki.v_P_DzWyst.Data_string;
-                this.tableRejestr_zapotrzebowan.TermReal.Data_string = this.ProgWstawia_do_kolejki.v_P_DzTermin.Data_string;
-                this.tableRejestr_zapotrzebowan.TrybObslu = this.ProgWstawia_do_kolejki.v_P_TrybObslugi;
-                this.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika = this.ProgWstawia_do_kolejki.v_P_Wydzialinicjator.K_Kod_ze_slownika;
-                this.parent.parent.P_RokAnalizy.Rok = this.ProgWstawia_do_kolejki.P_RokZam.Rok;
-                this.parent.v_NrZamowienia = this.ProgWstawia_do_kolejki.P_NrZam;
-            }
+                this.TakeQueueResults();
+                // The call may have returned another order year or number. Both are stored by now,
+                // so this row takes them as well.
+                this.StampOrderKey();
+            }
+        }
+        /// <summary>
+        /// Sets RokZamow and NrDokZam from the values that the grandparent and the parent hold now.
+        /// </summary>
+        private void StampOrderKey() {
+            this.tableRejestr_zapotrzebowan.RokZamow.Rok = this.parent.parent.P_RokAnalizy.Rok;
+            this.tableRejestr_zapotrzebowan.NrDokZam = ((int)(this.parent.v_NrZamowienia));
+        }
+        /// <summary>
+        /// Overwrites the inputs of the queueing call with the child's outputs. The demand year,
+        /// demand number and order year go to the grandparent, the order number goes to the parent,
+        /// and the rest go into the current row. RokZamow and NrDokZam are left to StampOrderKey,
+        /// which must run after this.
+        /// </summary>
+        private void TakeQueueResults() {
+            this.parent.parent.P_Rok.Rok = this.ProgWstawia_do_kolejki.v_P_Rok.Rok;
+            this.parent.parent.P_NrZap = this.ProgWstawia_do_kolejki.v_P_NrZap;
+            this.tableRejestr_zapotrzebowan.LpZap = this.ProgWstawia_do_kolejki.v_P_LpZap;
+            this.tableRejestr_zapotrzebowan.SyMat = this.ProgWstawia_do_kolejki.v_P_Symat.SY_asortymentu_Z;
+            this.tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z = this.ProgWstawia_do_kolejki.v_P_Syzak.SY_zakladu_Z;
+            // RalviNixzt.Konto_anal_ is assigned again two lines down from v_P_SystanKolejki,
+            // so only that second value is the one saved.
+            this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = this.ProgWstawia_do_kolejki.v_P_Systan.Konto_anal_;
+            this.tableRejestr_zapotrzebowan.OperRej = this.ProgWstawia_do_kolejki.v_P_IdUzytk.Operator;
+            this.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_ = this.ProgWstawia_do_kolejki.v_P_SystanKolejki.Konto_anal_;
+            this.tableRejestr_zapotrzebowan.IDUzytkownika.Operator = this.ProgWstawia_do_kolejki.v_p_IdUzytKolejki.Operator;
+            this.tableRejestr_zapotrzebowan.DatWysZap.Data_string = this.ProgWstawia_do_kolejki.v_P_DzWyst.Data_string;
+            this.tableRejestr_zapotrzebowan.TermReal.Data_string = this.ProgWstawia_do_kolejki.v_P_DzTermin.Data_string;
+            this.tableRejestr_zapotrzebowan.TrybObslu = this.ProgWstawia_do_kolejki.v_P_TrybObslugi;
+            this.tableRejestr_zapotrzebowan.WydzialInicjator.K_Kod_ze_slownika = this.ProgWstawia_do_kolejki.v_P_Wydzialinicjator.K_Kod_ze_slownika;
+            this.parent.parent.P_RokAnalizy.Rok = this.ProgWstawia_do_kolejki.P_RokZam.Rok;
+            this.parent.v_NrZamowienia = this.ProgWstawia_do_kolejki.P_NrZam;
         }
         /// <summary>
         /// Six equality conditions select the rows, each bound to its Min parameter. The status is
